When a rotating puzzle piece misbehaves, there is no useful output to go on. The one log line prints a bare name and number on every start, in every scene. Nothing shows when a press is ignored because the puzzle is already solved. Nothing shows how the orientation and animation target changed on a press, or what the half-second solution check decided. A goal orientation the element can never reach is accepted silently. Designers need an opt-in, per-element trace of these events, plus an always-on warning for an unreachable goal, so broken puzzle setups are easy to find.

Right now the only diagnostic is the unconditional `Debug.Log(name + " " + _transitAngles)` in `Start`. It fires for every element in every scene and prints an unlabelled number. It says nothing about the orientation index and it cannot be turned off. Everything after `Start` runs silently: `TriggerButtonAction`, the wrap and reset logic for `_transitOrientation`, and the `CheckSol` coroutine. When a statue won't open its barrier, I have no way to tell the likely causes apart from the console. The press might be ignored because `puzzleSolved` is already set. The orientation might never reach the goal. Or the check might run with no callback registered.

I want one switch per element, a public `DebugLogs` bool under its own header and off by default. All routine tracing goes through one small protected helper, `LogDiagnostics`. It prefixes the class and object name and passes `this` as the context, so clicking the console entry selects the element in the scene. A per-element flag beats a global one because a puzzle usually has several elements and I normally only care about one. I am not using a compile-time define, because designers need to flip this in the inspector. The helper is virtual, so a subclass can redirect the output.

The existing `Start` log becomes a labelled `LogDiagnostics` call that reports both `CurrentOrientantion` and `_transitAngles`. The visible difference for anyone who relied on that line is that it now only appears with `DebugLogs` on. That is intended, because the unconditional version is noise in a shipped scene.

One check stays unconditional. `IsInCorrectOrientation` compares `CurrentOrientantion == GoalOrientation`. In `TriggerButtonAction` the index runs up to `MaxOrientationSteps` and then wraps to 0. So a `GoalOrientation` below 0 or above `MaxOrientationSteps` can never match after a press, and the puzzle can never be solved. That is a configuration error rather than a trace, so `Start` reports it with `Debug.LogWarning` regardless of the flag. With the default `MaxOrientationSteps` of 3 and a goal of 3, the range check passes and nothing is printed. A goal of 4 prints the warning once.

In `TriggerButtonAction` I capture the orientation before anything changes. The early return for a solved puzzle now traces "press ignored". After the two transit adjustment blocks, and just before `CheckSolution()`, I trace the old and new orientation, the target angle and the transit value the animation will start from. Here is the wrap case as an example. Say the element sits at index 3 with `_transitOrientation` at 3. The press sets the index to 0, so `_transitAngles` becomes 0. Because 3 * 90 % 360 is 270, which is greater than 0, `_transitOrientation` is set to -1. Today that is invisible. With the flag on, the line reads "press: orientation 3 -> 0, target angle 0, transit from -1". That shows at a glance why the element turns forward from -90 instead of spinning back. A normal step from 1 to 2 reads "orientation 1 -> 2, target angle 180" with the transit value unchanged.

In `CheckSol` I evaluate `IsInCorrectOrientation()` once into a local and use it for both the effect toggle and the trace. The logic is the same as before: the effect is activated when correct and deactivated otherwise. The trace reports orientation, goal and the verdict. When `cbCheckSolution` is null, I also trace that no barrier is registered. That is the likely culprit when the correct-position effect lights up but nothing opens. I keep this one behind the flag, because an element placed without a barrier might be intentional, and a warning would be noise.

Several things stay the same. The order of effects in `TriggerButtonAction` (sound, particles, prompt, orientation, check) is unchanged. The solved early return still returns before any of them. `Update` gets no per-frame logging, because that would flood the console. The existing level test sets `GoalOrientation = 3`, presses until correct, and asserts `puzzleSolved` and a positive Y angle. It is unaffected, since no behaviour changes and the flag defaults to false.

A test worth adding would set `GoalOrientation` to 4 and expect the warning using Unity's log assertion helpers. Another would enable `DebugLogs`, press three times from index 1 and expect the wrap trace "3 -> 0" with transit from -1. A third would press after `puzzleSolved` is set and expect only the "press ignored" line and an unchanged `CurrentOrientantion`.

@@ -46,6 +46,10 @@
         [ReadOnly]
         public bool puzzleSolved;
 
+        [Header("Debug")]
+        /// if true, this element writes its presses, orientation changes and solution checks to the console
+        public bool DebugLogs = false;
+
         System.Action cbCheckSolution;
 
         void Start()
@@ -53,6 +57,11 @@
             if (CorrectPositionEffect != null)
             {
                 CorrectPositionEffect.SetActive(false);
+            }
+
+            if (GoalOrientation < 0 || GoalOrientation > MaxOrientationSteps)
+            {
+                Debug.LogWarning("[PuzzleRotateElement] " + name + ": GoalOrientation " + GoalOrientation + " is outside 0.." + MaxOrientationSteps + ", this element can never reach its goal", this);
             }
 
             CheckSolution();
@@ -60,7 +69,7 @@
             // Element starts at rotation zero and animates to the initial orientation. For
             // example, index 2 turns it through 180 degrees.
             _transitAngles = (CurrentOrientantion * 90) % 360;
-            Debug.Log(name + " " + _transitAngles);
+            LogDiagnostics("start: orientation " + CurrentOrientantion + ", target angle " + _transitAngles);
             _transitOrientation = 0;
         }
 
@@ -77,8 +86,11 @@
         
         public override void TriggerButtonAction()
         {
+            float previousOrientation = CurrentOrientantion;
+
             if (puzzleSolved)
             {
+                LogDiagnostics("press ignored: puzzle already solved");
                 return;
             }
 
@@ -114,6 +126,9 @@
                 _transitOrientation = 0;
             }
 
+            LogDiagnostics("press: orientation " + previousOrientation + " -> " + CurrentOrientantion
+                + ", target angle " + _transitAngles + ", transit from " + _transitOrientation);
+
             CheckSolution();
         }
 
@@ -126,7 +141,10 @@
         {
             yield return new WaitForSeconds(.5f);
 
-            if (IsInCorrectOrientation())
+            bool correct = IsInCorrectOrientation();
+            LogDiagnostics("check: orientation " + CurrentOrientantion + ", goal " + GoalOrientation + (correct ? " (correct)" : " (wrong)"));
+
+            if (correct)
             {
                 if (CorrectPositionEffect != null)
                 {
@@ -143,6 +161,19 @@
 
             if (cbCheckSolution != null)
                 cbCheckSolution();
+            else
+                LogDiagnostics("check: no barrier registered, nothing notified");
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message for this element when DebugLogs is enabled
+        /// </summary>
+        protected virtual void LogDiagnostics(string message)
+        {
+            if (DebugLogs)
+            {
+                Debug.Log("[PuzzleRotateElement] " + name + ": " + message, this);
+            }
         }
 
         public bool IsInCorrectOrientation()
